Finding restrictions can change a pixel's previous-step restriction because a different pixel has a broad-leaved species. This happens when the pixel has no row at the current step. Only the pixel's own change to broad-leaved should count, otherwise restrictions end up on the wrong pixels.

The second refinement rewrites a previous-step row that holds restriction_id3 and is not broad-leaved when the row after it is broad-leaved. That following row comes from LAG with offset -1 over an empty OVER (), so the window is one long list of all pixels, ordered by pixel and then step in the inner query. For the last row of a pixel, the following row belongs to the next pixel. The final WHERE only checks broad_leaved_tree_next and never whose species that was.

Suppose step 3 is processed and pixel 12 is a conifer with restriction_id3 at step 2 but has no step 3 row. If pixel 13 comes next and its first row, at step 0, is broad-leaved, species_id_next for pixel 12 is pixel 13's species and the step 2 row is rewritten. With the window partitioned by pixel, species_id_next is NULL, the species join finds nothing, the "= true" test fails and the row keeps its restriction. If pixel 12 does have a broad-leaved row at step 3, both versions rewrite its step 2 row, which is the intended case.

Partitioning by r.pxl_id and ordering by r.time_step inside OVER fixes the cause and no longer depends on the order of a subquery. I also limit the inner rows to the previous and current step. The update only touches rows of time_step - 1, so nothing older is needed, and the following row can then only be the current step's row, even if later steps are already in the table. A self-join on pixel and step would work too, but it means rewriting the whole nested query, while the window version keeps the column names the outer WHERE uses.

The comments about the neighbouring pixel and the whole-table window become false, so they change as well. A test should pin down a pixel with no current-step row followed by a broad-leaved pixel, a real conifer to broad-leaved change, and a pixel that stays conifer. Only the second should be rewritten.

@@ -178,7 +178,8 @@
 
                 // This refinement looks one step ahead. It rewrites a row of the previous step
                 // when that row holds restriction_id3 and is not broad-leaved, and the same
-                // pixel's following row is broad-leaved.
+                // pixel's row at the current step is broad-leaved. A pixel without a row at the
+                // current step keeps its restriction.
                 int restriction_id3;
                 restriction_id3 = Get_restriction_id("E3 - Matige bodem");
                 int restriction_id4;
@@ -188,19 +189,19 @@
                 sql = sql + " FROM (" + Util.NL(1);
                 sql = sql + " SELECT pxl_id, time_step, species_id, broad_leaved_tree, species_id_next,s.spc_broad_leaved_tree as broad_leaved_tree_next" + Util.NL(1);
                 sql = sql + " FROM (" + Util.NL(1);
-                // LAG with offset -1 reads the following row. The inner query orders rows by pixel
-                // and then time step, so for most rows this is the same pixel's next step. For a
-                // pixel's last step it is the next pixel's first row.
-                sql = sql + " SELECT *, LAG(r.species_id, -1) OVER () as species_id_next" + Util.NL(1);
+                // LAG with offset -1 reads the following row of the same pixel. The inner query
+                // holds only the previous and the current step, so for a previous-step row this is
+                // the pixel's current-step row, or NULL when the pixel has none.
+                sql = sql + " SELECT *, LAG(r.species_id, -1) OVER (PARTITION BY r.pxl_id ORDER BY r.time_step) as species_id_next" + Util.NL(1);
                 sql = sql + " FROM (" + Util.NL(1);
                 sql = sql + " SELECT o.ohd_pixel_id as pxl_id, o.ohd_time_step as time_step, o.ohd_species_id as species_id, s.spc_broad_leaved_tree as broad_leaved_tree " + Util.NL(1);
                 sql = sql + " FROM output_hard_data o" + Util.NL(1);
                 sql = sql + " LEFT JOIN species s ON (o.ohd_species_id = s.spc_id)" + Util.NL(1);
-                sql = sql + " ORDER BY pxl_id ASC, time_step ASC) r) t " + Util.NL(1);
+                sql = sql + " WHERE o.ohd_time_step IN (" + (time_step - 1) + ", " + time_step + ")) r) t " + Util.NL(1);
                 sql = sql + " LEFT JOIN species s ON (t.species_id_next = s.spc_id)) q" + Util.NL(1);
                 // Example: pixel 12 at step 2 is conifer with restriction_id3, and at step 3 is
-                // broad-leaved. When step 3 is processed, the step-2 row gets restriction_id4. The
-                // window runs over the whole output_hard_data table on every call.
+                // broad-leaved. When step 3 is processed, the step-2 row gets restriction_id4.
+                // Without a step-3 row for pixel 12, its step-2 row stays as it is.
                 sql = sql + " WHERE (output_hard_data.ohd_pixel_id = q.pxl_id) AND (output_hard_data.ohd_time_step = q.time_step) AND (output_hard_data.ohd_restriction = " + restriction_id3 + ") AND (output_hard_data.ohd_time_step = " + (time_step - 1) + ") AND (q.broad_leaved_tree_next = true) AND (q.broad_leaved_tree = false)";
                 DataUtil.Instance.ExecuteSimpleUpdate(sql);
             }
